Defray records can be read as a filled model only one at a time. Anything that needs several of them gets an untyped DataTable and has to pick columns out by name and convert the values itself, repeating work this class already does for a single record. I want to get all records, or those matching the same where, select and order-by texts used today, as a list of M_Defray models. Nothing found should give an empty list. The existing methods must keep their signatures and results, and the column-to-property mapping should exist only once.

The class can produce a filled M_Defray in one public way, GetSelect, which returns a single record. The two methods that can return many records, Select_Where and Select_All, both hand back whatever SqlHelper.ExecuteTable gives them. A caller who wants to work with several payment settings as models therefore has to know the column names and the conversion of flow to a number, although that knowledge already sits in this class.

The reason nobody can simply loop here is in GetInfoFromReader. Its comment says it maps the current row and then closes and disposes the reader, and the code does exactly that with rdr.Close() and rdr.Dispose() before it returns the model. That is harmless for a single record, but it makes the mapping unusable for a second row. So the missing feature is not just a missing public method: the mapping has to stop owning the reader first.

Take a result with two rows, flow 1 with Title "A" and flow 2 with Title "B". If I wrote a while loop over rdr.Read() around the present GetInfoFromReader, the first pass would give the model for "A", and the next call to Read would throw an InvalidOperationException because the reader is closed. With a mapping that leaves the reader alone, the same loop gives a list of two models, "A" then "B", and Read returns false after that.

I therefore turn that helper into GetInfoFromRecord, which takes an IDataRecord. That type fits the job: it exposes the current row by column name but has no Read and no Close, so the mapping can neither move nor end the reader. The rename is safe because the method is private, and the old name would suggest that it still consumes the whole reader. The assignments, such as number from rdr["number"], stay as they are, since the indexer by name exists on IDataRecord too.

GetSelect needs almost nothing. It already calls rdr.Close() itself right after mapping, a call that does nothing useful today because the helper has closed the reader by then. Once the helper stops doing so, that call becomes the one that closes the reader on the found path, and the model it returns is the same. When no row is found it still returns a new M_Defray, as now.

There is a second mapping in GetInfoFromDataTable, which copies the same columns out of Rowsinfo.Rows[0]. I could have used it as the base for the lists, filling a DataTable and walking its rows, but that would load every record into a table only to copy it out again. It would also leave two column lists to keep in step. Going the other way is better: a DataTable can offer itself as a reader through CreateDataReader, and DataTableReader is an IDataRecord as well.

So GetInfoFromDataTable keeps its Rows.Count test and its first-row meaning, but reads that row through GetInfoFromRecord. For a table holding one row with flow 3 and Pay_name "Bank", it gives a model with flow 3 and "Bank" both before and after. An empty table still skips the block and yields the fresh model. The only oddity is a table whose first row is marked as deleted: indexing it throws today, while DataTableReader passes over deleted rows. A table just filled from a query has no such rows, so I accept that.

For the public side I add GetList_All and GetList_Where. They call the same two procedures as Select_All and Select_Where, so no database object changes and the lists hold the same records as the tables. I put the two procedure names in private constants, because each is now needed in two methods and a table and a list that silently read different procedures would be hard to notice.

GetList_Where takes the same three texts in the same order as Select_Where. The three parameters, with their sizes of 500, 500 and 250, are currently built inside Select_Where, and copying that array would invite the two to drift apart. I move it into GetWhereParameters and let both methods call it. The names, types, sizes and values sent for Select_Where are unchanged. Its summary comment describes how the parameters are set by index, so that description moves along with the code and the summary says what the method returns instead.

The select text deserves care. The mapping needs all of the model's columns, and a select text that leaves one out makes the reader's name indexer throw IndexOutOfRangeException on the first row. I considered leaving absent properties at their defaults, but a half-filled model handed on to GetUpdate would probably write those defaults over real data. A loud failure is the better outcome, and I state the requirement in the comment on GetList_Where. Callers who want a narrower set of columns still have Select_Where and its DataTable.

The loop itself lives in ReadList, which creates the list, adds one model per row and returns it. With no rows the loop body never runs and the caller gets an empty list, never null. Order is simply the order in which rows arrive, so the order-by text has the same effect as on the table. Both public methods open the reader in a using block, so it is disposed even when the mapping throws halfway through.

Select_All passes a null parameter array to ExecuteTable. I do not assume that ExecuteReader accepts null in the same way, since that depends on SqlHelper and would still have to be checked. GetList_All passes an empty SqlParameter array instead, which is the same kind of argument as the reader call gets for a single record, only with nothing in it. I return a List rather than a lazy sequence, because a lazy one would keep the reader, and probably its connection, open for as long as the caller takes to walk it.

One limit is worth stating. The new methods are public on SD_Defray, but code that holds the object as ID_Defray will only reach them once that interface declares them too. Adding them to the class first is compatible, because a class may offer more than its interface asks, and any other implementation keeps compiling. Extending the interface is a separate step that has to take those other implementations into account.

Tests should pin down a few things against a small table. With two known rows, GetList_All should return two models whose properties match the columns of Select_All row by row. GetList_Where with a filter for one record should return just that one, and with a filter matching nothing an empty list. An order-by of flow descending over flows 1 and 2 should give 2 then 1. GetSelect should still return the right model for an existing record and an unfilled one for a missing id, and a second call straight afterwards should work, which shows that the reader is released.

@@ -2,11 +2,13 @@
  * Moves Defray records between the M_Defray model and the database, as the ID_Defray
  * implementation. Most calls go to PR_Defray_* stored procedures, but GetDelete sends inline SQL.
  * GetParameters builds the seven-parameter array that the insert, update and insert-or-update
- * calls share. GetSelect reads one row through GetInfoFromReader, and the Select methods return
- * DataTables straight from SqlHelper.
+ * calls share. The Select methods return DataTables straight from SqlHelper, and the GetList
+ * methods return the same records as M_Defray models. GetSelect and the lists all fill their
+ * models through GetInfoFromRecord.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace EvreTix.SQLDAL
 {
     public class SD_Defray : IDAL.ID_Defray
@@ -17,6 +19,10 @@
         public SD_Defray()
         { }
         #endregion
+
+	// Procedures that are read both as a DataTable and as a list of models.
+	private const string SelectWhereProc = "PR_Defray_Select_Where";
+	private const string SelectAllProc = "PR_Defray_Select_All";
 
 
 
@@ -85,7 +91,7 @@
         {
             if (rdr.Read())
             {
-                Model.M_Defray defray = GetInfoFromReader(rdr);
+                Model.M_Defray defray = GetInfoFromRecord(rdr);
                 rdr.Close();
                 return defray;
             }
@@ -98,21 +104,14 @@
 
 
 	/// <summary>
-	/// The where, select and order-by texts map to three NVarChar parameters sized 500, 500 and
-	/// 250, set afterwards by index in that order.
+	/// Returns the rows chosen by the where, select and order-by texts as a DataTable.
+	/// GetList_Where returns the same rows as models.
 	/// </summary>
 	public DataTable Select_Where(string strSQL,string strSelect,string Orderby)
 	{
 		
-		string proc = "PR_Defray_Select_Where";
-		SqlParameter[] parameters = {
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)
-					};
-		parameters[0].Value = strSQL;
-		parameters[1].Value = strSelect;
-		parameters[2].Value = Orderby;
+		string proc = SelectWhereProc;
+		SqlParameter[] parameters = GetWhereParameters(strSQL, strSelect, Orderby);
 
 
         return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proc, parameters);
@@ -121,9 +120,38 @@
 	public DataTable Select_All()
 	{
 		
-		string proc = "PR_Defray_Select_All";
+		string proc = SelectAllProc;
         return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proc,(SqlParameter[])null);
     }
+
+	/// <summary>
+	/// Returns the records of Select_All as models, in the order the procedure yields them.
+	/// The list is empty when there are no records.
+	/// </summary>
+	public List<Model.M_Defray> GetList_All()
+	{
+		string proc = SelectAllProc;
+		SqlParameter[] parameters = new SqlParameter[0];
+		using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, proc, parameters))
+		{
+			return ReadList(rdr);
+		}
+	}
+
+	/// <summary>
+	/// Returns the records of Select_Where as models; the list is empty when nothing matches.
+	/// The select text must yield every column of the model, because a missing column makes the
+	/// mapping throw instead of leaving the property unfilled.
+	/// </summary>
+	public List<Model.M_Defray> GetList_Where(string strSQL,string strSelect,string Orderby)
+	{
+		string proc = SelectWhereProc;
+		SqlParameter[] parameters = GetWhereParameters(strSQL, strSelect, Orderby);
+		using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, proc, parameters))
+		{
+			return ReadList(rdr);
+		}
+	}
 
    
 	/// <summary>
@@ -156,13 +184,45 @@
 			return parameters;
 	}
 
+	/// <summary>
+	/// The where, select and order-by texts map to three NVarChar parameters sized 500, 500 and
+	/// 250, set afterwards by index in that order.
+	/// </summary>
+	private static SqlParameter[] GetWhereParameters(string strSQL,string strSelect,string Orderby)
+	{
+		SqlParameter[] parameters = {
+					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
+					new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
+					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)
+					};
+		parameters[0].Value = strSQL;
+		parameters[1].Value = strSelect;
+		parameters[2].Value = Orderby;
+
+		return parameters;
+	}
+
+	/// <summary>
+	/// Create one Entity for each remaining row; the caller disposes the reader.
+	/// </summary>
+	private static List<Model.M_Defray> ReadList(SqlDataReader rdr)
+	{
+		List<Model.M_Defray> defrays = new List<Model.M_Defray>();
+		while (rdr.Read())
+		{
+			defrays.Add(GetInfoFromRecord(rdr));
+		}
+
+		return defrays;
+	}
+
     /// <summary>
     /// Create the Entity
     /// </summary>
-	private static Model.M_Defray GetInfoFromReader(SqlDataReader rdr)
-	{
-		// Maps only the current row, then closes and disposes the reader, so the caller can read
-		// no further rows from it.
+	private static Model.M_Defray GetInfoFromRecord(IDataRecord rdr)
+	{
+		// Maps only the current row and leaves the reader open and in place, so the caller can go
+		// on to further rows and has to close it.
 		Model.M_Defray Defrayinfo = new Model.M_Defray();
 		
 						
@@ -175,8 +235,6 @@
 		Defrayinfo.number=rdr["number"].ToString();
 		
 	
-		rdr.Close();
-		rdr.Dispose();
 		
 
 		return Defrayinfo;
@@ -191,13 +249,14 @@
 		if(Rowsinfo.Rows.Count>0)
 		{
 						
-		Defrayinfo.flow =Common.DataConverter.CLng(Rowsinfo.Rows[0]["flow"].ToString());
-		Defrayinfo.Pay_name=Rowsinfo.Rows[0]["Pay_name"].ToString();
-		Defrayinfo.Pay_intf=Rowsinfo.Rows[0]["Pay_intf"].ToString();
-		Defrayinfo.Client_id=Rowsinfo.Rows[0]["Client_id"].ToString();
-		Defrayinfo.Title=Rowsinfo.Rows[0]["Title"].ToString();
-		Defrayinfo.money_code=Rowsinfo.Rows[0]["money_code"].ToString();
-		Defrayinfo.number=Rowsinfo.Rows[0]["number"].ToString();
+		// Read through a DataTableReader, so the columns are mapped in GetInfoFromRecord only.
+		using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+		{
+			if (rdr.Read())
+			{
+				Defrayinfo = GetInfoFromRecord(rdr);
+			}
+		}
 		
 		}
 
